The dimension labels on the 2D plate drawing are built once and then kept. If a hole moves or changes size while it stays selected, or the plate's points change under an existing outer size chain, the labels go on showing the old positions and sizes until the selection changes or something clears them. The outer chain, the selected hole's parameter labels and its margin inputs should all follow the current geometry at the next check. Labels whose geometry has not changed must stay exactly as they are, so a half-typed margin is not disturbed.

The labels in this class come in three kinds: the outer size chain, the parameter labels of the selected hole or hole whole, and the margin inputs for the same selection. Each kind has a check method that decides whether to keep what it has or to build again. In all of them that decision looks only at whether labels already exist, never at whether the geometry they describe is still the same. That is the whole cause of the problem.

For the outer chain the test is `out_lines.Count != 0`. One label in the list is enough for the method to return before it gathers a single plate point. For the selection labels the test is that the dictionary already holds the selected object as its key. The comment above the `PlateHole2D` version says so openly: the labels are kept even if the hole's data changes while it stays selected.

That is fine for a static drawing, but this one can be edited. The class offers margin inputs for a selected hole, and the obvious purpose of a margin input is to move that hole. After such a move the selection is still the same object, so the key still matches and every label tied to it stays put. A dimension that shows a wrong size looks just like a correct one, which makes this worse than a missing label.

Take a selected hole with a parameter running from (0, 0) to (200, 0). It moves by 50, so the parameter now runs from (50, 0) to (250, 0). Under the present lines `hole_par_labels.ContainsKey(hole)` is true, the method returns, and the label still spans 0 to 200. Under the new lines the stored first point (0, 0) differs from (50, 0), the comparison fails, and the label is built again from 50 to 250.

A resize is the more misleading case. If the same parameter grows to end at (260, 0) with its start unmoved, the present lines still keep a label built for a length of 200. With the new lines the first point matches and the second does not, so the label is rebuilt for 260. If nothing has changed, both points match and the method returns early, exactly as it does today.

The remedy is to remember what each group was built from. Every group gets a list of the points that fed its last build, and each check gathers the current points and compares the two. I keep the existing conditions in front of the comparison. An empty group is therefore still built, a different selection still forces a rebuild, and the remembered list is only read once there has been a build to fill it. That is also why these lists need no initial value.

The simplest alternative is to drop the early returns and rebuild on every check. That would be correct for the numbers but bad for the inputs: each check would send the margin inputs to the pool and take them out again, which would probably break typing. It would also rebuild the whole outer chain for a drawing at rest. Comparing points costs a few small lists per check and leaves quiet labels alone.

Another option is to call `Clear` wherever a hole is changed. That puts the duty on every piece of code that can alter the plate, and a single forgotten path brings the stale labels back. Some paths may already do this, which I would still have to check, but the new test does no harm there: after a clear the group is empty and is built as before. Deciding inside the check method covers every source of change at once.

For the outer chain, the gathered points are the right thing to compare, because the bounding box and everything after it start from `all_points`. So I let the gathering run first and put the test just before `minx` is computed. Adding or deleting a hole changes the number of points, which the comparison catches before it looks at any coordinate. When the test fails, the old chain has to be cleared explicitly, since the method can now go past that spot with labels still in `out_lines`.

For the parameter labels I collect only those entries that hold exactly two points, since a label needs a start and an end. `GetParmeters` is now called on each check while something is selected, not only on the first one. I expect it to be a light calculation on the hole's own data, but that is worth checking. The result is reused for the rebuild, so a changed hole does not cost a second call.

The margin inputs depend on two things, the hole's rectangle and the plate outline, so I record the four corners together with the points of `old_pol`. If the outline is edited while the hole stands still, the gap changes too, and the inputs have to follow. Without `plateinfo` the recorded list is empty, and an empty list equals the next empty list, so such a hole is not rebuilt over and over. If `plateinfo` turns up later, the four corners make the counts differ and the inputs appear. A missing `old_pol` is simply left out.

I compare points with Unity's own `Vector2` inequality, which treats differences of roughly a hundred-thousandth as equal. That absorbs rounding noise. Slow drift cannot slip through either, because the comparison is always against the points of the last build and not against those of the previous check; small steps add up until they count. The remembered lists are fresh copies, so a polygon changed in place does not change the record along with it.

Callers keep the same methods and containers. The label manager holds this component through a serialized field and needs no change. What can be noticed is that the public containers are refilled after a geometry change, and that text half typed into a margin input may be lost if the hole itself moves in the meantime. I accept that, because the value would refer to a gap that no longer exists. It remains to be checked whether the inputs report a value only when typing ends; if they report every keystroke, a move would interrupt the typing.

A test should select a hole, run `Check` twice without touching anything, and find the same label objects in the containers. It should then move the hole, run `Check` once, and find parameter labels, margin inputs and outer chain at the new points, with no label left active from the earlier build. The same steps belong to a `PlateHoleWhole2D`. Two smaller cases are worth adding: an outline change with the hole at rest, and a hole without `plateinfo`, whose empty list must survive repeated checks.

@@ -47,10 +47,21 @@
     List<UILableWallTextSizeOut> text_out_lables_pool { get; set; }
     List<UILableInputSize2D> input_size_lables_pool { get; set; }
     /// <summary>
-    /// Active labels of the outer size chain. While this list is non-empty, CheckOnOutSizeLabels
-    /// keeps it instead of rebuilding.
+    /// Active labels of the outer size chain. While this list is non-empty and the plate points
+    /// are unchanged, CheckOnOutSizeLabels keeps it instead of rebuilding.
     /// </summary>
     public List<UILableBase> out_lines { get; private set; }
+
+    /// <summary>
+    /// Points each label group was last built from. A group is rebuilt when its current points
+    /// differ from these. They are set by the first build and only read while the group has labels.
+    /// </summary>
+    List<Vector2> out_points_built { get; set; }
+    List<Vector2> hole_par_points_built { get; set; }
+    List<Vector2> hole_whole_par_points_built { get; set; }
+    List<Vector2> hole_input_points_built { get; set; }
+    List<Vector2> hole_whole_input_points_built { get; set; }
+
     /// <summary>
     /// Parameter labels for the selected hole. Its Check method clears the dictionary before
     /// adding, so it holds at most one entry.
@@ -443,9 +454,8 @@
             ClearOnOutSizeLabels();
             return;
         }
-        // An existing chain is kept as is. It is rebuilt only after a clear, such as when out
-        // labels are switched off and on or the controller goes inactive.
-        if (out_lines.Count != 0) return;
+        // The points are gathered on every Check, because they decide below whether an existing
+        // chain still fits the drawing.
 
         List<Vector2> all_points = new List<Vector2>();
         all_points.Add(PController.mng.info.leftdown);
@@ -475,6 +485,12 @@
                 all_points.Add(PController.mng.info.holewholes[i].rightup_zhenlie);
             }
         }
+
+        // An existing chain is kept only while it was built from these same points.
+        if (out_lines.Count != 0 && SamePoints(out_points_built, all_points)) return;
+
+        ClearOnOutSizeLabels();
+        out_points_built = all_points;
 
         float minx = GeometryHelper.GetMinX(all_points);
         float maxx = GeometryHelper.GetMaxX(all_points);
@@ -669,9 +685,23 @@
         out_lines.Add(item);
     }
     /// <summary>
-    /// Rebuilds parameter labels only when the selection becomes a different PlateHole2D; any other
-    /// selection or missing data clears them. Each parameter with exactly two points becomes an
-    /// offset 0 label in the selection change color.
+    /// True when both lists hold the same points in the same order. Vector2 comparison ignores
+    /// tiny rounding differences.
+    /// </summary>
+    bool SamePoints(List<Vector2> built, List<Vector2> now)
+    {
+        if (built.Count != now.Count) return false;
+        for (int i = 0; i < now.Count; i++)
+        {
+            if (built[i] != now[i]) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds parameter labels when the selection becomes a different PlateHole2D or the selected
+    /// hole's parameter points change; any other selection or missing data clears them. Each
+    /// parameter with exactly two points becomes an offset 0 label in the selection change color.
     /// </summary>
     void CheckOnHoleParmeterLabels()
     {
@@ -691,15 +721,22 @@
             ClearOnHoleParmeterLabels();
             return;
         }
-        // For the same hole, the labels built at selection are kept, even if the hole's data
-        // changes while it stays selected.
-        if (hole_par_labels.Count != 0 && hole_par_labels.ContainsKey(hole)) return;
-       
+        var pars = hole.data.GetParmeters();
+        List<Vector2> points = new List<Vector2>();
+        foreach (var item in pars)
+        {
+            if (item.Value == null || item.Value.Count != 2) continue;
+            points.Add(item.Value[0]);
+            points.Add(item.Value[1]);
+        }
+        // For the same hole, the labels are kept only while its parameter points are unchanged.
+        if (hole_par_labels.Count != 0 && hole_par_labels.ContainsKey(hole)
+            && SamePoints(hole_par_points_built, points)) return;
 
         ClearOnHoleParmeterLabels();
+        hole_par_points_built = points;
         List<UILableBase> templist = new List<UILableBase>();
 
-        var pars = hole.data.GetParmeters();
         foreach (var item in pars)
         {
             if (item.Value == null) continue;
@@ -777,13 +814,21 @@
             ClearOnHoleWholeParmeterLabels();
             return;
         }
-        if (hole_whole_par_labels.Count != 0 && hole_whole_par_labels.ContainsKey(dw)) return;
-
+        var pars = dw.data.GetParmeters();
+        List<Vector2> points = new List<Vector2>();
+        foreach (var item in pars)
+        {
+            if (item.Value == null || item.Value.Count != 2) continue;
+            points.Add(item.Value[0]);
+            points.Add(item.Value[1]);
+        }
+        if (hole_whole_par_labels.Count != 0 && hole_whole_par_labels.ContainsKey(dw)
+            && SamePoints(hole_whole_par_points_built, points)) return;
 
         ClearOnHoleWholeParmeterLabels();
+        hole_whole_par_points_built = points;
         List<UILableBase> templist = new List<UILableBase>();
 
-        var pars = dw.data.GetParmeters();
         foreach (var item in pars)
         {
             if (item.Value == null) continue;
@@ -859,7 +904,19 @@
             ClearOnHoleParmeterLabelsInput();
             return;
         }
-        if (hole_par_labels_input.Count != 0 && hole_par_labels_input.ContainsKey(hole)) return;
+        // The margins depend on the hole's corners and on the plate outline, so both are compared.
+        List<Vector2> points = new List<Vector2>();
+        if (hole.data.plateinfo != null)
+        {
+            points.Add(hole.data.leftup);
+            points.Add(hole.data.rightup);
+            points.Add(hole.data.leftdown);
+            points.Add(hole.data.rightdown);
+            if (hole.data.plateinfo.old_pol != null) points.AddRange(hole.data.plateinfo.old_pol);
+        }
+        if (hole_par_labels_input.Count != 0 && hole_par_labels_input.ContainsKey(hole)
+            && SamePoints(hole_input_points_built, points)) return;
+        hole_input_points_built = points;
 
 
         ClearOnHoleParmeterLabelsInput();
@@ -904,7 +961,18 @@
             ClearOnHoleWholeParmeterLabelsInput();
             return;
         }
-        if (hole_whole_par_labels_input.Count != 0 && hole_whole_par_labels_input.ContainsKey(dw)) return;
+        List<Vector2> points = new List<Vector2>();
+        if (dw.data.plateinfo != null)
+        {
+            points.Add(dw.data.leftup);
+            points.Add(dw.data.rightup);
+            points.Add(dw.data.leftdown);
+            points.Add(dw.data.rightdown);
+            if (dw.data.plateinfo.old_pol != null) points.AddRange(dw.data.plateinfo.old_pol);
+        }
+        if (hole_whole_par_labels_input.Count != 0 && hole_whole_par_labels_input.ContainsKey(dw)
+            && SamePoints(hole_whole_input_points_built, points)) return;
+        hole_whole_input_points_built = points;
 
 
         ClearOnHoleWholeParmeterLabelsInput();
